The string-operation constants only list names and values as one flat set of strings. The class comment warns that the same value, such as "Last", belongs to more than one operation. Nothing says which values a given setting accepts, so every caller has to know the grouping and check option values itself. A stray "Last" under Trim or "Start" under IndexOf goes through unnoticed.

Please make the allowed option values available per setting, read-only. Callers should be able to ask whether a value is legal for a given setting, with free-text and unknown settings reported as having no options.

The class is a bag of const strings. Setting names such as CharacterCasing, Trim, IndexOf and MatchGroups sit next to the option values they take: ToLowerCase/ToUpperCase, Start/End/StartEnd, First/Last, and No/GroupNumber/Last. Regions group them loosely, but that grouping exists only in the source layout. At runtime a caller holding a setting name and a value has nothing to check the value against. The class summary already states the risk: RegexLast and LastIndexOf are both "Last", so values are unique only inside their own operation.

Today a caller that wants to reject a bad value has two choices. It can hard-code the groups itself, which puts the layout of this class into every consumer. Or it can compare against all constants, which would accept "Last" for Trim or "Start" for IndexOf. The fix belongs here, next to the constants, so that the grouping is defined once.

I want one read-only collection per setting that has a fixed set of choices. I place each one inside the region it describes, so anyone adding a new option value sees the list right beside it. I build them with Array.AsReadOnly over a new array and expose them as IReadOnlyList<string>. That needs a System.Collections.Generic import, while Array comes from System, which the file already uses. A plain public static readonly string[] would let any caller overwrite an element and silently change validation for everyone. An IReadOnlyList assigned straight from an array could also be cast back and mutated. AsReadOnly's wrapper avoids both. Enums are another route the code half suggests, but the stored settings are strings. Turning the constants into enums would change the names other code and saved configuration rely on, so I keep every constant as it is.

On top of the lists I add a lookup keyed by setting name and a membership check. The lookup is a switch over the setting constants themselves, so it stays in step with the names. Any setting without a fixed choice set returns an empty list. That covers Pattern, ReplaceFrom, TrimString, SearchString, StartFrom, Length and anything unknown. A null setting also falls through to the default branch of a string switch, so it yields an empty list rather than throwing. The membership check loops over that list with an ordinal comparison, because stored values are compared exactly. "last" is therefore not accepted as "Last". A null value never equals a real option and returns false.

One mapping rests on inference. CharacterCasing, Trim and IndexOf clearly own their value groups; the region comments and names say so. For the regex values No, GroupNumber and Last, MatchGroups is probably the setting that holds the choice, given the names. GroupNumberValue then carries the number, and SingleMatch and IgnoreCase look like switches. This still has to be checked against where these settings are read. If it turns out to be different, only the case label changes. I leave Type out of the lookup. The operation names it probably takes are mixed with names that are not operations, like Pattern, and guessing that set would make validation reject real configurations.

Some examples. For setting Trim, the lookup gives Start, End, StartEnd, and IsValidOption(Trim, "Last") is false. IsValidOption(IndexOf, "Last") and IsValidOption(MatchGroups, "Last") are both true, which is exactly the case the summary warns about, now answered per setting. For setting Pattern with any value, the lookup gives an empty list and the check returns false. That means "this setting has no fixed options", not "the value is wrong". I document that so callers only validate settings that have options. Before this change none of these questions could be answered from the class at all.

Nothing existing changes. Every const keeps its name and value, the ToolTipAttribute is untouched, and no stored format is affected, because the new members only read the same strings. The class summary needs one added sentence pointing to the per-setting lookup. Its current claim that values are distinct only within their own settings stays true and now has a tool next to it.

A test should pin down several things. Each list should hold exactly the values its region defines, in declaration order. The "Last" value should be accepted under IndexOf and MatchGroups and refused under Trim and CharacterCasing. Free-text and unknown settings, including null, should give an empty list and false. Case must matter. Casting a returned list to IList<string> and trying to set an element should throw NotSupportedException, which proves the collections cannot be changed from outside.

@@ -3,13 +3,15 @@
  * attribute that attaches tooltip text to classes, structs or fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SmartButtons.Classes
 {
     /// <summary>
     /// Values repeat across groups; RegexLast and LastIndexOf are both "Last". So a value is
-    /// distinct only within its own operation's settings.
+    /// distinct only within its own operation's settings. Use GetOptions and IsValidOption to
+    /// check a value against the option set of one particular setting.
     /// </summary>
     public class StringOperationConstant
     {
@@ -30,6 +32,8 @@
         #region character casing
         public const string ToLowerCase = nameof(ToLowerCase);
         public const string ToUpperCase = nameof(ToUpperCase);
+        public static readonly IReadOnlyList<string> CharacterCasingOptions =
+            Array.AsReadOnly(new[] { ToLowerCase, ToUpperCase });
         #endregion
         #region trim
         /// <summary>
@@ -38,6 +42,8 @@
         public const string TrimStart = "Start";
         public const string TrimEnd = "End";
         public const string TrimStartEnd = "StartEnd";
+        public static readonly IReadOnlyList<string> TrimOptions =
+            Array.AsReadOnly(new[] { TrimStart, TrimEnd, TrimStartEnd });
         #endregion
         #region regex
         public const string Regex = nameof(Regex);
@@ -50,15 +56,55 @@
         public const string RegexGroupNumber = "GroupNumber";
         public const string RegexLast = "Last";
         public const string RegexGroupNumberValue = "GroupNumberValue";
+        public static readonly IReadOnlyList<string> MatchGroupsOptions =
+            Array.AsReadOnly(new[] { RegexNo, RegexGroupNumber, RegexLast });
         #endregion
         #region IndexOf
         public const string IndexOf = nameof(IndexOf);
         public const string FirstIndexOf = "First";
         public const string LastIndexOf = "Last";
         public const string IndexOfSearchString = "SearchString";
+        public static readonly IReadOnlyList<string> IndexOfOptions =
+            Array.AsReadOnly(new[] { FirstIndexOf, LastIndexOf });
         #endregion
         #region Length
         public const string StringLength = nameof(StringLength);
+        #endregion
+        #region option lookup
+        /// <summary>
+        /// Returns the option values allowed for the given setting name. Settings that take free
+        /// text, and unknown or null setting names, give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetOptions(string setting)
+        {
+            switch (setting)
+            {
+                case CharacterCasing:
+                    return CharacterCasingOptions;
+                case Trim:
+                    return TrimOptions;
+                case MatchGroups:
+                    return MatchGroupsOptions;
+                case IndexOf:
+                    return IndexOfOptions;
+                default:
+                    return Array.AsReadOnly(new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when value is one of the option values of the given setting. The comparison is
+        /// ordinal, and settings without options never accept a value.
+        /// </summary>
+        public static bool IsValidOption(string setting, string value)
+        {
+            foreach (string option in GetOptions(setting))
+            {
+                if (string.Equals(option, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
